The code that puts a quest marker above an NPC exists twice, once for the accept marker and once for the reward marker. The two copies differ only in which slot the effect lands in, so any change to height, parenting or failure handling has to be made twice and can drift. Showing a marker also works out its slot from the quest state again, although the caller already knows it. Please bring this down to one copy of the placement rules and a direct way to show a slot. Players should see exactly the same markers as today.

The two asynchronous callbacks that receive a finished marker effect do the same job. Each checks whether the effect came back null, checks whether m_UnitControl has gone, parents the effect under UnitTransform, computes a local height, deactivates the object, stores it, plays it and runs EndCallback. The one for effect 72 writes to m_QuestStateObject[0] and the one for effect 73 writes to m_QuestStateObject[1]. Apart from the comments, that index is the only difference between the bodies.

That is a real maintenance cost, because the body holds rules and not just plumbing. The height is ModelHeight / Scale + 1, the effect starts inactive so that ShowQuestObject decides visibility, and an effect that arrives after unit control is lost must be ended. The second copy carries only a remark that its placement matches the accept marker. Nothing enforces that remark, so someone who adjusts the offset in one place gets two markers at different heights.

ShowQuestObject has a smaller version of the same problem. It takes an ENPCQUEST_STATE and switches on it to reach index 0 or 1, then runs the same two lines in either case. Its calls come from branches that have just set bShow on a literal slot and tested bCreate on that same slot, so the slot is known before the call and then worked out again inside it.

I want the slot to be what these helpers work with. ShowQuestObject takes an int Slot, and its body becomes a null test on that slot's Effect followed by SetActive with that slot's bShow. The placement steps go into one method, AttachQuestEff, which takes the slot and the effect. Each creation callback calls it with its own index and then runs EndCallback as it does now.

Leaving EndCallback outside the shared method is deliberate. In the present callbacks all three paths finish by running EndCallback if it is not null: a null effect, lost unit control, and success. The first two need their own copy of that check only because they return from the callback itself. Once the early returns belong to AttachQuestEff, they merely end the attachment, and control comes back to the single check at the end of the callback. So one call covers all three outcomes, still after Play in the successful case.

I also consider folding the two CreateEffect calls into one that takes the effect id as a parameter. The calls pass the literals 72 and 73, and a literal converts to whichever integer type the method declares, while an int variable may not. I would have to check that declaration first, and the gain is only a few lines. Keeping both calls also leaves each id beside the slot it belongs to, which reads well, so the two calls stay.

Another option is to keep the state as the argument everywhere and add a function that maps it to an index. That would centralise the mapping, but it would also need an answer for states that have no marker, and each user would have to deal with that answer. The branches that set bShow already name their slot literally, so passing the literal on is simpler and adds no invalid value to handle.

With the switch gone from ShowQuestObject, its NONE return and its "Out of Range" error go too. Both its direct calls and its callback calls sit in branches that work on slot 0 or slot 1, so neither arm is reachable from them. I see no loss of diagnostics there. The method has no access modifier and is therefore private to the class, which means the new parameter type cannot affect another file.

Take an accept marker on a unit with ModelHeight 3 and a local x scale of 1.5. At present the callback for effect 72 computes 3 / 1.5 + 1, places the effect at local y 3, deactivates it, stores it in slot 0, plays it and runs EndCallback. That callback calls ShowQuestObject with the accept state, which selects slot 0 and activates the marker because bShow is true. Afterwards AttachQuestEff(0, eff) computes the same 3 and stores to the same slot, and ShowQuestObject(0) activates it. The reward marker on that unit also lands at y 3, in slot 1, before and after.

Now take a reward effect that comes back null. Today the callback runs EndCallback and returns, slot 1 keeps bCreate true with no effect stored by this callback, and ShowQuestObject finds nothing to activate if Effect is null. With the shared method, AttachQuestEff(1, null) returns at once, the callback runs EndCallback, and ShowQuestObject(1) meets the same null. A failed creation therefore still leaves bCreate set. Whether it ought to be retried is a question of behaviour, and I leave it out of this cleanup.

The lost unit case needs the same care. If m_UnitControl is null when a live effect arrives, today's code calls EffectEnd, runs EndCallback and stores nothing. AttachQuestEff ends the effect and returns before it touches the transform or the slot, and the callback then runs EndCallback once. The null test on the effect has to stay ahead of the unit test, because EffectEnd is called on the effect in that second branch.

The slots are structs held in an array, which matters when the work moves into a helper. If AttachQuestEff received a QuestStateObject by value, assigning Effect would change only a copy and the marker would never be found again. Passing the index and writing through m_QuestStateObject[Slot] modifies the element in place, as the present code does. The delegates also become a little plainer, since they pass a constant slot to ShowQuestObject and no longer capture ENpcState.

Nothing changes for callers. The object manager calls SetQuestObject on an NPC with no arguments, and that entry point keeps its signature. The comment explaining that bShow is set before creation stays true, because the callback still goes through ShowQuestObject. The explanation of the height formula moves with the formula, and the note about matching placement goes away because there is only one placement left to describe.

A test should pin down the outcomes for both slots. With a live unit, each marker should end up under UnitTransform at the computed height, stored in its own slot and active only when that slot's bShow is true. With a null effect, nothing should be stored and EndCallback should run once. With unit control gone, the effect should be ended, nothing stored, and EndCallback again run once. One more useful case sets bShow back to false while creation is pending and checks that the marker stays inactive, since that ordering is what the inactive start protects.

@@ -145,11 +145,11 @@
 					// new marker.
 					m_QuestStateObject[0].bShow = true;
 					if (m_QuestStateObject[0].bCreate == true)
-						ShowQuestObject(ENpcState);
+						ShowQuestObject(0);
 					else
 						CreateQuestEff(ENpcState, delegate ()
 					   {
-						   ShowQuestObject(ENpcState);
+						   ShowQuestObject(0);
 					   });
 				}
 				break;
@@ -157,11 +157,11 @@
 				{
 					m_QuestStateObject[1].bShow = true;
 					if (m_QuestStateObject[1].bCreate == true)
-						ShowQuestObject(ENpcState);
+						ShowQuestObject(1);
 					else
 						CreateQuestEff(ENpcState, delegate ()
 					   {
-						   ShowQuestObject(ENpcState);
+						   ShowQuestObject(1);
 					   });
 				}
 				break;
@@ -174,24 +174,10 @@
 	/// Applies the stored bShow to the slot's effect; a slot whose effect is still being created is
 	/// skipped.
 	/// </summary>
-	void ShowQuestObject(ENPCQUEST_STATE ENpcState)
-	{
-		switch (ENpcState)
-		{
-			case ENPCQUEST_STATE.NONE:
-				return;
-			case ENPCQUEST_STATE.ENPCQUEST_QUESTRECV:
-				if (m_QuestStateObject[0].Effect != null)
-					m_QuestStateObject[0].Effect.gameObject.SetActive(m_QuestStateObject[0].bShow);
-				break;
-			case ENPCQUEST_STATE.ENPCQUEST_REWARDRECV:
-				if (m_QuestStateObject[1].Effect != null)
-					m_QuestStateObject[1].Effect.gameObject.SetActive(m_QuestStateObject[1].bShow);
-				break;
-			default:
-				Debug.LogError("Out of Range");
-				break;
-		}
+	void ShowQuestObject(int Slot)
+	{
+		if (m_QuestStateObject[Slot].Effect != null)
+			m_QuestStateObject[Slot].Effect.gameObject.SetActive(m_QuestStateObject[Slot].bShow);
 	}
 	/// <summary>
 	/// Without unit control the callback runs at once. Otherwise the slot's bCreate is set and the
@@ -215,31 +201,7 @@
 					m_QuestStateObject[0].bCreate = true;
 					Global.EffectMgr.CreateEffect(72, m_UnitControl.m_ModelTransform.position, delegate (CEffect eff)
 				   {
-					   if (eff == null)
-					   {
-						   if (EndCallback != null)
-							   EndCallback();
-						   return;
-					   }
-
-					   if (m_UnitControl == null)
-					   {
-						   eff.EffectEnd();
-						   if (EndCallback != null)
-							   EndCallback();
-						   return;
-					   }
-					   // Parented under the unit transform at local height ModelHeight / scale +
-					   // 1, e.g. height 2 at scale 2 gives y 2; it starts inactive so
-					   // ShowQuestObject decides visibility.
-					   eff.gameObject.transform.parent = m_UnitControl.UnitTransform;
-					   Vector3 Pos = Vector3.zero;
-					   float Scale = m_UnitControl.transform.localScale.x;
-					   Pos.y = m_UnitControl.ModelHeight / Scale + 1;
-					   eff.transform.localPosition = Pos;
-					   eff.gameObject.SetActive(false);
-					   m_QuestStateObject[0].Effect = eff;
-					   eff.Play();
+					   AttachQuestEff(0, eff);
 					   if (EndCallback != null)
 						   EndCallback();
 				   });
@@ -250,29 +212,7 @@
 					m_QuestStateObject[1].bCreate = true;
 					Global.EffectMgr.CreateEffect(73, m_UnitControl.m_ModelTransform.position, delegate (CEffect eff)
 				   {
-					   if (eff == null)
-					   {
-						   if (EndCallback != null)
-							   EndCallback();
-						   return;
-					   }
-
-					   if (m_UnitControl == null)
-					   {
-						   eff.EffectEnd();
-						   if (EndCallback != null)
-							   EndCallback();
-						   return;
-					   }
-					   // Same placement as the accept marker, stored in slot 1.
-					   eff.gameObject.transform.parent = m_UnitControl.UnitTransform;
-					   Vector3 Pos = Vector3.zero;
-					   float Scale = m_UnitControl.transform.localScale.x;
-					   Pos.y = m_UnitControl.ModelHeight / Scale + 1;
-					   eff.transform.localPosition = Pos;
-					   eff.gameObject.SetActive(false);
-					   m_QuestStateObject[1].Effect = eff;
-					   eff.Play();
+					   AttachQuestEff(1, eff);
 					   if (EndCallback != null)
 						   EndCallback();
 				   });
@@ -282,4 +222,29 @@
 				break;
 		}
 	}
+	/// <summary>
+	/// Places a newly created marker above the unit and stores it in the slot. A failed creation
+	/// stores nothing; an effect that arrives after unit control is lost is ended.
+	/// </summary>
+	void AttachQuestEff(int Slot, CEffect eff)
+	{
+		if (eff == null)
+			return;
+
+		if (m_UnitControl == null)
+		{
+			eff.EffectEnd();
+			return;
+		}
+		// Parented under the unit transform at local height ModelHeight / scale + 1, e.g. height 2
+		// at scale 2 gives y 2; it starts inactive so ShowQuestObject decides visibility.
+		eff.gameObject.transform.parent = m_UnitControl.UnitTransform;
+		Vector3 Pos = Vector3.zero;
+		float Scale = m_UnitControl.transform.localScale.x;
+		Pos.y = m_UnitControl.ModelHeight / Scale + 1;
+		eff.transform.localPosition = Pos;
+		eff.gameObject.SetActive(false);
+		m_QuestStateObject[Slot].Effect = eff;
+		eff.Play();
+	}
 }
